While a guide line is being placed and the cursor rests on or slides along one reference line, the tool works out the snap direction from scratch on every cursor replacement, although neither the line nor the angle has changed. Angular guides pay most, with an angle, a vector from that angle and a normalisation each time. This work should happen only when the reference line or the configured angle really differs. Which direction a guide follows, when it is cleared, and how a changed angle takes effect must all stay exactly as they are now.

The place that matters is ModifyCursorOnReplace. Going by its name and its snapping work, it probably runs for every cursor replacement, which in practice means nearly every mouse move before the first click. Once a usable line snap is found, it stores snapLine, sets isSnapped and goes straight into a switch on guideLineType that rebuilds snapDirection. Nothing in between asks whether the line is the one the previous call already handled.

For Parallel and ParallelDistance the rebuild is one SubtractNormalized, and Perpendicular adds a Perpendiculared call on top. Angular is the heaviest: it subtracts the end points, reads the Angle of the result, adds guideProps.Angle, builds a vector with Vector2FromAngle and normalises that. Probably there is trigonometry behind both the Angle read and the construction, and a few short-lived vectors as well. None of it is dramatic once, but the user typically slides along one line for a while, and every step repeats a calculation whose inputs are identical.

The direction depends on very little: the two end points of the snapped line, the guide type, and for Angular the configured angle. The type is fixed for the life of the tool, because the field is readonly, so the end points and the angle are enough to decide whether the present snapDirection still holds. I keep those five numbers next to the direction, with a flag saying whether they describe it, and return early when they all match.

The tempting shortcut is to compare the new snapLine with the old one by reference. I don't trust that. The snapping code may well hand out a fresh Line2 for the same drawing line on each pass, in which case the check would never succeed, and a Line2 that is altered in place would wrongly look unchanged. Comparing coordinates handles both cases and costs four comparisons. I compare exactly rather than with a tolerance, since a tolerance could keep a slightly stale direction and guides are stretched over long distances.

The angle needs the same care. OnPropertiesChanged asks all views to replace the cursor, so a user who edits the angle while resting on a line expects the preview to turn at once. I could drop the remembered state in that handler, but then correctness would depend on every angle change passing through it. Comparing guideProps.Angle by value covers any route. For the parallel and perpendicular types the angle has no influence, so a changed angle merely causes one harmless extra calculation.

The real trap is the clearing. Three spots set snapDirection.x and snapDirection.y to zero: the case where no usable snap is found, the branch without a line snap for the two parallel types, and the end of CreateGuideLine for those same types. If the remembered end points survived any of these, returning to the same line would match, the calculation would be skipped, and the direction would stay at zero. So all three go through one small ClearSnapDirection that zeroes the vector and forgets the inputs together.

Take a Parallel guide on a line from (0, 0) to (10, 0). Today every replacement computes (1, 0) again. With the new check the first one computes (1, 0) and the following ones find 0, 0, 10, 0 and the same angle and leave it alone. If the cursor then leaves the line, the direction becomes (0, 0) and the flag is cleared, so coming back computes (1, 0) once more, which is the value the present code gives too.

Now an Angular guide on the same line with the angle at pi/4. The line's own angle is 0, so the direction is about (0.7071, 0.7071), today recomputed on each call and in future only on the first. If the angle is changed to pi/2 while the cursor stays put, the stored angle no longer matches and the direction becomes (0, 1) to within rounding, just as it does now. For Angular and Perpendicular the branch without a line snap does not zero the direction, so there the remembered inputs rightly stay valid and a return to the same line is free.

The other guide types need attention too. In the present switch Central does nothing, and any type not listed falls through without touching snapLine. If I read the end points first, those types would start to dereference a line they never looked at before. The new UpdateSnapDirection therefore returns at once for everything except the two parallel types, Perpendicular and Angular, and only then reads p1 and p2.

CursorGuideLine reads tool.SnapDirection when it draws, passing it to AddedToPoint. Assuming Vector2 is a reference type, it would now receive the same instance across several replacements where it used to get a new one. That is fine as long as AddedToPoint leaves its argument alone, which its name suggests but which is worth a quick check. The property, its type and its values do not change.

I also considered thinning out the search through snapInfo, or replacing the ContainsSnapType call. I leave that alone: its outcome separates the case that clears the snap from the one that may keep the line at an intersection, and that distinction is easy to disturb for a doubtful gain. I record the inputs only after the direction has been assigned, so an exception half way cannot leave the flag set for a direction that was never produced.

A test should pin down behaviour rather than speed: the direction after repeated replacements on one line, after moving to another line, after an angle change without moving, and after leaving and re-entering the same line. The last one, for Parallel, is the most valuable, and so is placing one parallel guide and snapping to the same reference line for the next. A further case with a line of equal coordinates in a new Line2 object should give the same direction as before.

@@ -35,6 +35,14 @@
     Vector3 lineEnd;
     Vector2 pickPoint;
     Line2 snapLine;
+    // The end points and the angle snapDirection was last derived from. They only count while
+    // directionKnown is set.
+    bool directionKnown;
+    double directionStartX;
+    double directionStartY;
+    double directionEndX;
+    double directionEndY;
+    double directionAngle;
     /// <summary>
     /// Reset to true after each point so the distance dialog is shown again for the next parallel
     /// line.
@@ -252,36 +260,16 @@
           if (snapData == null) {
             snapLine = null;
             isSnapped = false;
-            snapDirection.x = 0;
-            snapDirection.y = 0;
+            ClearSnapDirection();
             return;
           }
           snapLine = snapData.SnapLine;
           isSnapped = true;
 
-          switch (guideLineType) {
-            case GuideLineType.Central:
-              break;
-            case GuideLineType.Parallel:
-            case GuideLineType.ParallelDistance:
-              // Parallel guides follow the snapped line; perpendicular ones turn it by 90 degrees.
-              snapDirection = snapLine.p2.SubtractNormalized(snapLine.p1);
-              break;
-            case GuideLineType.Perpendicular:
-              snapDirection = snapLine.p2.SubtractNormalized(snapLine.p1).Perpendiculared();
-              break;
-            case GuideLineType.Angular:
-              Vector2 v = snapLine.p2.Subtracted(snapLine.p1);
-              // Angular guides add the configured angle to the snapped line's own angle; e.g. a
-              // line at 0 with pi/4 gives a 45 degree direction.
-              double angle = guideProps.Angle + v.Angle;
-              snapDirection = Vector2.Vector2FromAngle(angle).Normalized();
-              break;
-          }
+          UpdateSnapDirection();
         } else {
           if (guideLineType == GuideLineType.Parallel || guideLineType == GuideLineType.ParallelDistance) {
-            snapDirection.x = 0;
-            snapDirection.y = 0;
+            ClearSnapDirection();
           }
           // Keeps the existing snap line while the cursor sits on an intersection lying on it, so
           // moving across crossings does not lose it.
@@ -332,6 +320,50 @@
       UpdateAllViews(ViewUpdateReason.ReplaceCursor);
     }
 
+    /// <summary>Derives the snap direction from the snapped line if the line or the angle changed.</summary>
+    void UpdateSnapDirection() {
+      // All other types take no direction from the snapped line.
+      if (guideLineType != GuideLineType.Parallel && guideLineType != GuideLineType.ParallelDistance
+        && guideLineType != GuideLineType.Perpendicular && guideLineType != GuideLineType.Angular) {
+        return;
+      }
+
+      Vector2 p1 = snapLine.p1;
+      Vector2 p2 = snapLine.p2;
+      double angle = guideProps.Angle;
+      // Compares values, not references: the same line may arrive as a new object.
+      if (directionKnown && directionAngle == angle
+        && directionStartX == p1.x && directionStartY == p1.y
+        && directionEndX == p2.x && directionEndY == p2.y) {
+        return;
+      }
+
+      if (guideLineType == GuideLineType.Angular) {
+        // Angular guides add the configured angle to the snapped line's own angle; e.g. a
+        // line at 0 with pi/4 gives a 45 degree direction.
+        snapDirection = Vector2.Vector2FromAngle(angle + p2.Subtracted(p1).Angle).Normalized();
+      } else if (guideLineType == GuideLineType.Perpendicular) {
+        snapDirection = p2.SubtractNormalized(p1).Perpendiculared();
+      } else {
+        // Parallel guides follow the snapped line; perpendicular ones turn it by 90 degrees.
+        snapDirection = p2.SubtractNormalized(p1);
+      }
+
+      directionStartX = p1.x;
+      directionStartY = p1.y;
+      directionEndX = p2.x;
+      directionEndY = p2.y;
+      directionAngle = angle;
+      directionKnown = true;
+    }
+
+    /// <summary>Zeroes the snap direction, so that the next snap derives it again.</summary>
+    void ClearSnapDirection() {
+      snapDirection.x = 0;
+      snapDirection.y = 0;
+      directionKnown = false;
+    }
+
     void UpdateCursor() {
       if (guideExtensionType == GuideLineExtensionType.Range) {
         if (guideLineType == GuideLineType.UserDefined) {
@@ -377,8 +409,7 @@
 
       // Clears the parallel direction so the next line must snap again.
       if (guideLineType == GuideLineType.Parallel || guideLineType == GuideLineType.ParallelDistance) {
-        snapDirection.x = 0;
-        snapDirection.y = 0;
+        ClearSnapDirection();
       }
     }
 
